The tests for the FLEXOBJ SYSTEM object and ObjectSerializer only check typical inputs. Nobody checks that a workspace lookup by index 0, by a negative index or by an empty name finds nothing. Nobody checks that a second Quit is harmless. On the serializer side there are no cases for an empty byte array or the full run of byte values, an empty string item, an item count of ten or more, blank info members, empty lists, or the limits of sbyte in a struct. These are the boundary inputs the wire format meets in practice. They should be pinned down so a regression shows up in the tests.

The first test builds a SYSTEM with no workspace running and checks that `Workspaces.Item` returns null for index 1, for "Main.aws" and for a path. It then calls `Quit` once and checks that `Workspaces.Application` is still the same object. These are ordinary lookups. The boundary ones are index 0, a negative index and an empty name, and none of them is checked. If the collection ever indexes an internal list directly, 0 or -1 would throw instead of returning null. I want that pinned down while the collection is empty.

`Quit` runs once here. A caller that shuts down defensively may well call it twice. After the second call the counts should still be zero and the collections should still point at the same system. Checking this after a second `Quit` costs a few lines and covers a real shutdown path.

The serializer tests cover `ToStr` with a five-item request, a spread trailing array and an empty trailing array. They round trip six chosen bytes through `BytesToString` and `StringToBytes`. The comment there says bytes "across the whole range" must survive, but only 0x00, 0x41, 0x7F, 0x80, 0xB3 and 0xFF are tried. I will add a full array of all 256 values in order, and also the empty array. The empty case is the one most likely to trip over a length or terminator assumption. I assert it with `Assert.Empty`, which also says I expect an empty array back and not null.

`ToStr` has a quirk that the existing comment spells out. The item count sits directly in front of the first item with no tab, so five items starting with CONNECTPS give "51". Two edges of this are untested. The first is an empty string item. It should still be counted and should leave a trailing tab, so `ToStr(FunctionCode.CONNECTPS, "")` decodes as "2", then "1", then a tab, which is "21\t". The second is a count with more than one digit. CONNECTPS followed by the nine ints 1 through 9 is ten items. Under the same rule the decoded text should start "101" followed by "\t1\t2" and so on up to "\t9". I am not changing this format, because a server reads it. The test only records how a two-digit count looks, so that nobody "fixes" it quietly. These two cases go in a separate fact, so a failure there does not hide the byte checks.

For the info objects, the current test already shows that a null string member comes back as an empty string. What it does not show is that an empty string read back stays empty, and that running the result through a second round trip changes nothing. If null and "" ever encoded differently, the first trip would hide it and the second would expose it. So I feed `back` through `ObjectToString` and `StringToObject<SystemInfo>` again. I expect `Path` to be "", `DefaultFilePath` to be `C:\Flex\` and `FullName` to be "Flex".

SessionInfo gets the same treatment with blank values. I use an empty `SessionName`, an empty `FullName` and a `Wsid` of 0. The existing case uses 3, and zero is the value most likely to be confused with a missing field.

The list path through `StringToObject2` is tested with two items only. A list of zero items is the obvious edge. The serialized text then carries no elements, and the parser should give an empty list rather than one default element or an exception. I will also check a list of one, which is the other place a separator-based format tends to go wrong. It should come back with count 1 and the original `SessionName`, "A".

The struct test uses `Cell` with offsets -3 and 7. A signed byte is most fragile at its limits. For sbyte.MinValue, -128 could be written in a form that parses as an out-of-range value on the way back. For sbyte.MaxValue, 127, the other end of the range needs the same check. I add a second list with those two offsets. One of its cells has an empty `Text`, and I compare it by value on both the list path and the single-object path, just as the existing lines do. I avoid a null `Text`. Given the null-to-empty behaviour the info test documents, a null would come back as "" and the struct comparison would fail by design, not because of a bug.

There are other edges I could have tested, such as raising small `TimeoutValue` values or a null item in `ToStr`. I leave them out. The present lines show only that 100 reads back as 500 and 2000 is kept. That does not tell me where the threshold is or how the raise is computed. A test built on a guess would pin behaviour I cannot justify from what is written here.

The header comment at the top sums up what SYSTEM reports. It should mention the new lookups, so I extend its sentence to index 0, a negative index and an empty name. The comment above the byte assertion stays true as it is. The new assertions get short comments of their own in the file's style, wrapped near the width the existing comments use.

All of this is new assertions and one new fact. No existing check is dropped or loosened, and nothing outside the test file is touched. The new calls use only `Item`, `Quit`, the collection counts, `ToStr`, `FromBase64Str`, `BytesToString`, `StringToBytes`, `ObjectToString`, `StringToObject` and `StringToObject2`. The file already calls each of these with the same kinds of arguments, and the new lines add xunit's `Assert.Empty` and `Assert.Single`. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the FLEXOBJ SYSTEM object with no workspace running, and ObjectSerializer, which turns
  * requests into base64 strings and turns info objects, lists and structs into strings and back.
- * SYSTEM reports empty collections and null for each lookup, whether by index, file name or path.
+ * SYSTEM reports empty collections and null for each lookup, whether by index, file name or path,
+ * including index 0, a negative index and an empty name, and a repeated Quit changes nothing.
  * The serializer tests decode each result with FromBase64Str, or parse it back with StringToObject
  * or StringToObject2, and compare it with what went in.
  */
@@ -24,6 +25,11 @@
             Assert.Null(system.Workspaces.Item(1));
             Assert.Null(system.Workspaces.Item("Main.aws"));
             Assert.Null(system.Workspaces.Item(@"C:\Flex\Main"));
+            // Indexes start at 1, so 0 and a negative index find nothing either, and neither does
+            // an empty name.
+            Assert.Null(system.Workspaces.Item(0));
+            Assert.Null(system.Workspaces.Item(-1));
+            Assert.Null(system.Workspaces.Item(""));
             Assert.Equal(0, system.Sessions.Count);
             Assert.Null(system.FullName);
             // A timeout of 100 reads back as 500 while 2000 is kept, so small values are raised.
@@ -34,6 +40,11 @@
             // Quit with nothing running still leaves the collections tied to the same system
             // object.
             system.Quit();
+            Assert.Same(system, system.Workspaces.Application);
+            // A second Quit is harmless: the collections stay empty and keep the same system.
+            system.Quit();
+            Assert.Equal(0, system.Workspaces.Count);
+            Assert.Equal(0, system.Sessions.Count);
             Assert.Same(system, system.Workspaces.Application);
         }
     }
@@ -58,6 +69,22 @@
             // BytesToString and StringToBytes unchanged.
             byte[] bytes = { 0x00, 0x41, 0x7F, 0x80, 0xB3, 0xFF };
             Assert.Equal(bytes, ObjectSerializer.StringToBytes(ObjectSerializer.BytesToString(bytes)));
+            // An empty array comes back empty, and every value from 0x00 to 0xFF in order comes
+            // back unchanged.
+            Assert.Empty(ObjectSerializer.StringToBytes(ObjectSerializer.BytesToString(new byte[0])));
+            var all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            Assert.Equal(all, ObjectSerializer.StringToBytes(ObjectSerializer.BytesToString(all)));
+        }
+
+        [Fact]
+        public void ToStrKeepsEmptyItemsAndMultiDigitCounts()
+        {
+            // An empty string is still an item: it is counted and leaves a trailing tab.
+            Assert.Equal("21\t", ObjectSerializer.FromBase64Str(ObjectSerializer.ToStr(FunctionCode.CONNECTPS, "")));
+            // Ten items write the count as two digits, still directly in front of the first item.
+            Assert.Equal("101\t1\t2\t3\t4\t5\t6\t7\t8\t9", ObjectSerializer.FromBase64Str(ObjectSerializer.ToStr(FunctionCode.CONNECTPS, 1, 2, 3, 4, 5, 6, 7, 8, 9)));
         }
 
         [Fact]
@@ -69,11 +96,22 @@
             Assert.Equal("5.1", back.Version);
             // A null string member comes back as an empty string, not null.
             Assert.Equal("", back.Path);
+            // An empty string stays empty, so a second round trip changes nothing.
+            var again = ObjectSerializer.StringToObject<SystemInfo>(ObjectSerializer.ObjectToString(back));
+            Assert.Equal("", again.Path);
+            Assert.Equal(@"C:\Flex\", again.DefaultFilePath);
+            Assert.Equal("Flex", again.FullName);
 
             var session = new SessionInfo { SessionName = "A", FullName = @"C:\Flex\a.aha", Wsid = 3 };
             var copy = ObjectSerializer.StringToObject<SessionInfo>(ObjectSerializer.ObjectToString(session));
             Assert.Equal(3, copy.Wsid);
             Assert.Equal(@"C:\Flex\a.aha", copy.FullName);
+            // Blank names and a Wsid of 0 are values like any other.
+            var blank = new SessionInfo { SessionName = "", FullName = "", Wsid = 0 };
+            var blankBack = ObjectSerializer.StringToObject<SessionInfo>(ObjectSerializer.ObjectToString(blank));
+            Assert.Equal("", blankBack.SessionName);
+            Assert.Equal("", blankBack.FullName);
+            Assert.Equal(0, blankBack.Wsid);
 
             // The second item is built with SessionInfo's copy constructor, so it keeps FullName
             // from the first while SessionName and Wsid are replaced. StringToObject2 reads the
@@ -84,6 +122,11 @@
             Assert.Equal("B", sessions[1].SessionName);
             Assert.Equal(4, sessions[1].Wsid);
             Assert.Equal(@"C:\Flex\a.aha", sessions[1].FullName);
+
+            // An empty list reads back empty, and a list of one reads back with that one item.
+            Assert.Empty(ObjectSerializer.StringToObject2<SessionInfo>(ObjectSerializer.ObjectToString(new List<SessionInfo>())));
+            var single = ObjectSerializer.StringToObject2<SessionInfo>(ObjectSerializer.ObjectToString(new List<SessionInfo> { session }));
+            Assert.Equal("A", Assert.Single(single).SessionName);
         }
 
         /// <summary>
@@ -106,6 +149,11 @@
             // back.
             Assert.Equal(cells, back);
             Assert.Equal(cells[0], ObjectSerializer.StringToObject<Cell>(ObjectSerializer.ObjectToString(cells[0])));
+            // Both limits of sbyte survive as well, and an empty Text stays empty.
+            var limits = new List<Cell> { new Cell { Text = "", Offset = sbyte.MinValue, Mark = 'z' }, new Cell { Text = "c", Offset = sbyte.MaxValue, Mark = 'w' } };
+            Assert.Equal(limits, ObjectSerializer.StringToObject2<Cell>(ObjectSerializer.ObjectToString(limits)));
+            Assert.Equal(limits[0], ObjectSerializer.StringToObject<Cell>(ObjectSerializer.ObjectToString(limits[0])));
+            Assert.Equal(limits[1], ObjectSerializer.StringToObject<Cell>(ObjectSerializer.ObjectToString(limits[1])));
         }
     }
 }
